The MCCB status popup always offers the same three states: Not Used, On/Off and Fault. A host has no way to say that On/Off or Fault makes no sense where the popup is opened, so the user can pick a state that does not apply there. Let the host leave out either of those two. The remaining choices should close up and the popup should get shorter, with no empty row. If the current value is itself a left-out state, keep it on display. Not Used is always offered, and a host that asks for nothing sees today's popup.

The popup has one job: it shows MCCB states as buttons, and a click copies the state on the button into Value. The header comment says plainly that it offers three fixed states, and the constructor bears this out by tagging usNotUsed, usOnOff and usFault once and for all. The public surface lets a host set Title, Source and Value, but none of these narrows the choice.

That matters because the popup is the point where a wrong choice can best be kept from the user. If a host knows that a trip state means nothing for a certain module, today it can only let the user pick Fault and then deal with the result. Not offering the choice is simpler for both sides. So I want two switches on the popup, OfferOnOff and OfferFault, both true from the start.

I considered one property holding a collection of states. It looks more general, but it raises questions the popup would have to answer: what an empty collection means, what null means, what happens when a state is listed twice, and whether changing the collection afterwards is noticed. With only two states that can sensibly be left out, two booleans raise none of that and read clearly where the host sets them.

Not Used gets no switch on purpose. DefaultValue returns ModuleMccbStatus.NotUsed, so it is the state the popup itself treats as the fallback. If it could be hidden, a host could switch off everything and open an empty popup, or leave the user no route back to the default. I put a short comment at DefaultValue so that the missing third switch does not look like an oversight.

The awkward case is a Value that is already one of the left-out states. Settings may have been stored before the host began to leave Fault out, so a module can arrive with Fault. If the button were simply gone, the popup would open with nothing that matches the current state, and the user could not tell where the module stands. WorkOnOpening calls SelectButton on panel1, which probably marks the button whose tag equals Value, and marking a hidden button helps nobody. So IsOffered first checks whether the state equals Value and says yes in that case, before it looks at the switches.

That rule makes the set of visible buttons depend on Value and not only on the switches. Value is a plain auto-property and I want to leave it that way, so the rows are arranged again in WorkOnOpening, just before SelectButton runs. The setters also arrange them, so the size is right as soon as the host has configured the popup. This relies on the host setting Value before it calls WorkOnOpening. That is probably so, since selecting the matching button needs it as well, but it should be checked in the generic menu class.

Hiding a button alone would leave a hole, for example between Not Used and Fault when On/Off is left out. ArrangeRows therefore walks the buttons from top to bottom and gives each shown one the next free row. The top edges are read from the buttons in the constructor, right after InitializeComponent, while all of them still sit where the designer puts them. I prefer that to repeating the coordinates as constants, because moving a button in the designer would then quietly disagree with the code.

The height follows the same idea. The constructor keeps the full height and the distance between the first two rows, and ArrangeRows subtracts one such distance for each omitted row. I calculate from the full height each time instead of shrinking the current one step by step, so hiding and showing a state repeatedly cannot drift. Height is only assigned when the number of omitted rows differs from last time, which means a popup with both switches on never has its height touched, even if its host has given it another one.

There is a trap in Windows Forms here. Control.Visible returns false for a child whose parent is not shown, so reading it back while the popup is closed would make every button look hidden. That is why the switches have their own backing fields and why ArrangeRows counts the rows it places instead of asking the buttons. It only ever writes Visible.

Take a host that sets OfferFault to false and opens the popup with Value at NotUsed. With the present lines there is no such switch, and the user sees Not Used, On/Off and Fault. With the new lines IsOffered is true for the first two and false for Fault, so two rows are placed at their usual tops, one is omitted, and the popup is one row distance shorter than its full height.

Now take both switches at false with Value at Fault. Not Used goes to the first row, On/Off is skipped, and Fault is shown because it is the current state, moving up to the second row. The user sees the present state and can change it to Not Used. Once that is done, the next opening finds Value at NotUsed, Fault is no longer kept, and only one button remains, with the height reduced by two row distances.

Existing callers are unaffected. The MCCB setup table creates its context menu for this popup with no arguments, and since both switches start at true it keeps all three choices in the same places. ArrangeRows does run on each of its openings, but it writes back the same tops and leaves Height alone. The names, tags and order of the buttons stay as they are.

One thing outside this class deserves a look: whether the drop-down that hosts the popup follows a change in the popup's height. A standard ToolStripControlHost takes on the size of its control when that control is resized, so it probably does, but a host that fixes the size would show spare space at the bottom. The layout is suspended while the rows move and resumed with a layout pass at the end, so the panel is fitted once to the final height.

A test should pin down the default first: after WorkOnOpening with nothing configured, the three tops and the height equal those of a freshly built popup. Then it should leave out On/Off and check that Fault takes the second row and the height drops by one row distance, switch it back on and expect the original layout, and open with Value at Fault while Fault is left out to see that its button stays. Since Visible is unreliable on an unshown control, the visibility checks need the popup on a shown form, whereas the positions and the height can be read without one.

@@ -1,6 +1,8 @@
 /*
- * Offers three fixed MCCB states as buttons, each tagged with its ModuleMccbStatus. A click copies
+ * Offers up to three MCCB states as buttons, each tagged with its ModuleMccbStatus. A click copies
  * the button's state into Value and then raises Closing so the host can close the popup.
+ * The host can leave out On/Off and Fault. The remaining buttons then close up and the popup gets
+ * shorter. A left-out state is still shown while it is the current Value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
         private UserButton usOnOff;
         private UserButton usNotUsed;
 
+        // The buttons from top to bottom, and the top edge of each row as set in the designer.
+        private readonly UserButton[] _rowButtons;
+        private readonly int[] _rowTops;
+
+        // Distance from one row to the next, and the popup height with all rows shown.
+        private readonly int _rowPitch;
+        private readonly int _fullHeight;
+
+        // Number of rows the current height leaves out.
+        private int _omittedRows;
+
+        private bool _offerOnOff = true;
+        private bool _offerFault = true;
+
         private IContainer components = null;
 
         public string Title
@@ -32,12 +48,40 @@
             }
         }
 
+        // False leaves out the On/Off button, unless On/Off is the current Value.
+        public bool OfferOnOff
+        {
+            get => _offerOnOff;
+            set
+            {
+                if (_offerOnOff == value) return;
+
+                _offerOnOff = value;
+                ArrangeRows();
+            }
+        }
+
+        // False leaves out the Fault button, unless Fault is the current Value.
+        public bool OfferFault
+        {
+            get => _offerFault;
+            set
+            {
+                if (_offerFault == value) return;
+
+                _offerFault = value;
+                ArrangeRows();
+            }
+        }
+
         public object Source{ get; set; }
 
         public ModuleMccbStatus Value{ get; set; }
 
         public ModuleMccbStatus DefaultValue
         {
+            // The default is always offered, so there is no switch to leave it out and the popup
+            // can never be empty.
             get => ModuleMccbStatus.NotUsed;
         }
 
@@ -52,6 +96,12 @@
             usNotUsed.Tag = ModuleMccbStatus.NotUsed;
             usOnOff.Tag   = ModuleMccbStatus.OnOff;
             usFault.Tag   = ModuleMccbStatus.Fault;
+
+            // Measured here, while every button is still where the designer puts it.
+            _rowButtons = new[] { usNotUsed, usOnOff, usFault };
+            _rowTops    = new[] { usNotUsed.Top, usOnOff.Top, usFault.Top };
+            _rowPitch   = usOnOff.Top - usNotUsed.Top;
+            _fullHeight = Height;
         }
 
         #endregion
@@ -79,7 +129,62 @@
 
         public void WorkOnOpening()
         {
+            // Value may have changed since the last opening, and it decides whether a left-out
+            // state is shown after all. Settle the rows before a button is selected.
+            ArrangeRows();
+
             this.SelectButton( panel1 );
+        }
+
+        #endregion
+
+        #region Rows
+
+        private bool IsOffered( ModuleMccbStatus status )
+        {
+            // The current state stays on display even when it is left out, so the user can see
+            // what is set now.
+            if (status == Value) return true;
+
+            switch (status)
+            {
+                case ModuleMccbStatus.OnOff:
+                    return _offerOnOff;
+                case ModuleMccbStatus.Fault:
+                    return _offerFault;
+                default:
+                    return true;
+            }
+        }
+
+        private void ArrangeRows()
+        {
+            SuspendLayout();
+            panel1.SuspendLayout();
+
+            // Rows are counted here because Visible reads false for every button while the popup
+            // itself is not shown.
+            var row = 0;
+            foreach (var button in _rowButtons)
+            {
+                var offered = IsOffered( (ModuleMccbStatus)button.Tag );
+                button.Visible = offered;
+                if (!offered) continue;
+
+                button.Top = _rowTops[row];
+                row++;
+            }
+
+            // The height is only touched when the number of rows changes.
+            var omitted = _rowButtons.Length - row;
+            if (omitted != _omittedRows)
+            {
+                _omittedRows = omitted;
+                Height       = _fullHeight - omitted * _rowPitch;
+            }
+
+            panel1.ResumeLayout( false );
+            ResumeLayout( true );
         }
 
         #endregion
